On the stock commission summary, the detail button does nothing when no product row is selected or the current row is a grouping summary, and its refusal for a product class does not say which one. It should always tell the user why no detail page opens, so the button does not look broken.

BtnDetailViewClick has two kinds of refusal today. With no selected row, an empty ptypeid or a grouping summary row it simply returns, so the user clicks and sees nothing. Inside the GetLimit callback it uses UIUtils.CheckError with a text, but for a product class that text is the general 不能查看一类存货的明细账。 and leaves the user to work out which row was meant.

I want the early refusals to speak through UIUtils.CheckError too, since the handler already reports its other refusals that way. The callback goes on to build the page parameters right after its checks, so CheckError must end the handler when its condition is true; I rely on the same behaviour for the early checks. It is worth confirming that an error raised directly in the click handler is shown just as one raised in the callback is. Disabling the button according to the selection would be another route, but it needs selection handling and still gives no reason.

The conditions and their order stay as they are, so the same rows are refused and GetLimit is still not called for them. A summary row with an empty ptypeid therefore gets the request to select a product, which is still correct advice. The class message keeps its old sentence and gains the name from ptypeid_pfullname, the same field that is passed to the detail page. If that name is empty, the quotation marks are empty but the sentence still reads.

With SelectedRowData null, a click now ends silently; afterwards it gives 请先选择要查看明细账的存货。 For a row with ptypeid_psonnum 3 and the name 饮料, the present text names nothing, while the new one starts with “饮料”是一类存货. A test should pin down both early messages, the absence of a GetLimit call in those cases, the class name in the refusal, and that a row with ptypeid_psonnum 0 passes the class check without a message.

@@ -72,21 +72,23 @@
 
         internal void BtnDetailViewClick(System.Object sender, System.EventArgs e)
         {
-            // A current row with a product id is required, and grouping summary rows are ignored;
-            // every further check runs inside the GetLimit callback.
-            if (Form.grid.SelectedRowData == null || string.IsNullOrEmpty(Form.grid.SelectedRowData.GetValue<string>("ptypeid")))
-            {
-                return;
-            }
-            if (CheckSelectRowDataIsGroupingSummaryRow(grid, grid.SelectedRowData))
-                return;
+            // A current row with a product id is required, and grouping summary rows are refused;
+            // both cases tell the user why no detail page opens. Every further check runs inside
+            // the GetLimit callback.
+            UIUtils.CheckError(
+                Form.grid.SelectedRowData == null || string.IsNullOrEmpty(Form.grid.SelectedRowData.GetValue<string>("ptypeid")),
+                "请先选择要查看明细账的存货。");
+            UIUtils.CheckError(CheckSelectRowDataIsGroupingSummaryRow(grid, grid.SelectedRowData),
+                "分组汇总行没有明细账，请选择具体的存货。");
 
             this.Service.GetLimit(onSuccess: ok =>
             {
                 UIUtils.CheckError(!ok, "没有使用存货委托代销明细表的权限。");
                 // Only rows with no children open a detail page, so a product class is refused
-                // here.
-                UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<int>("ptypeid_psonnum") != 0, "不能查看一类存货的明细账。");
+                // here, and the message names it.
+                UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<int>("ptypeid_psonnum") != 0,
+                    string.Format("“{0}”是一类存货，不能查看一类存货的明细账。",
+                        Form.grid.SelectedRowData.GetValue<string>("ptypeid_pfullname")));
                 IHashObject p = new HashObject();
 
                 p["CTypeId"] = queryParams.GetValue<string>("CTypeId");
